The build battle rules can only say which tech comes first for a part or resource. If two techs unlock the same part, the second leaves no trace in the lookups. A tech that unlocks several toggle choices is remembered for its first one only, and nothing answers which techs unlock a given choice. Code that explains or checks unlocks therefore gets incomplete answers.

Let callers ask for every tech that unlocks a part, resource or toggle choice, and for every toggle choice a tech unlocks, in rules order and without repeats. Something nobody unlocks should give an empty answer. The existing lookups must keep their present contents.

The constructor walks over the techs and fills lookup tables as it goes. For parts, resources and toggle choices it uses TryAdd, which stores a value only if the key is still free. That suits a table holding one answer per key, but the rules data can hold more than one answer, and whatever comes second is dropped without an error. The comments beside the part and toggle calls say as much.

The toggle table loses the most. ToggleChoicesUnlockedByTech is keyed by the tech's ID, and the inner loop calls TryAdd with that same ID for every choice the tech lists. Only the first call can succeed. So the loop looks as if it records all of a tech's choices, while in effect it records one and skips the rest. There is also no table in the other direction, from a choice to the techs that grant it.

Take a concrete set of rules. Tech A unlocks parts P and Q, and tech B, later in the order, unlocks P and R. Today TechsByPart maps P to A, Q to A and R to B. Someone asking how to get P hears about A only, even if the player is being offered B. With the full lookup, P gives A then B, Q gives A, and R gives B, while TechsByPart itself still says what it says now.

A second example covers toggles. Tech C lists the choices (T, 0) and (T, 2). Today ToggleChoicesUnlockedByTech holds (T, 0) for C, and (T, 2) is in no table at all. Afterwards, asking for C's choices gives both in that order, and asking which techs unlock (T, 2) gives C. The old dictionary still holds (T, 0) for C.

The obvious alternative is to change the value type of the existing dictionaries to a list. I reject that because they are public and other code relies on their shape. BuildBattleGameModeManager, for one, builds each player's set of locked resources from the keys of TechsByResource. The keys would survive such a change, but any reader of the values would stop compiling, and I would have to check every one of them. Separate tables cost a little memory and disturb nobody.

Another option is to add no tables and let each query scan the techs. It would be correct, but it would repeat the null checks the constructor already does on the unlock lists, once per query. The constructor already visits every entry exactly once, so recording the complete answer at that moment is the natural place. It also keeps the first-wins table and the full table filled side by side from the same loop, so they cannot drift apart.

I keep the new tables private and put four query methods in front of them. The existing tables are public fields, so this departs slightly from the habit here, but there is a reason. With a raw dictionary, a part that no tech unlocks is a missing key, and every caller has to remember to handle it. For this kind of question the honest answer is an empty list, and a method can give that every time. The methods return IReadOnlyList, which also signals that the result is for reading only.

Order matters for display. Since the constructor appends while iterating the techs, each list comes out in the order the techs stand in the rules. For a part or a resource, the first element is therefore always the same tech that the first-wins table holds, because both are fed by the same calls in the same sequence. Likewise the first of a tech's choices equals the one stored in ToggleChoicesUnlockedByTech. That is a useful property to rely on and to test.

Repeats need a decision. If a tech carelessly lists the same part twice, TryAdd hides it today, but a plain append would put the tech in the list twice, and a screen showing the list would print it twice. So the shared helper checks whether the value is already there before adding it. That check is linear, but the lists are probably only a few entries long and it runs only while the rules load. I see no reason to throw here, since such data loads without complaint now.

Toggle choices are pairs of a rules ID and an index, and I use the pair itself as the key. Value tuples compare element by element, and IDs of this kind already serve as dictionary keys, so equality should behave as expected. The query takes the two parts as separate arguments, which reads better at a call site than building a tuple there. Two choices sharing the same rules ID but differing in index stay distinct, and that is exactly what the C example needs.

Loading and hashing should be unaffected. The new tables carry no Serialize or PortableHash attribute, and the header comment already states that derived tables stay out of the portable hash. So existing rules data needs no new entry, and two machines comparing rules should agree as before. I extend the header comment to mention the fuller tables, because its summary of what gets derived would otherwise be incomplete.

Two comments inside the loops would become false. One says that later techs listing the same part are ignored, the other that later choices of the same tech are dropped. Both remain true of the table named on the next line but not of the class as a whole, so I reword them to say where the rest goes. The summary above ToggleChoicesUnlockedByTech describes only that dictionary and stays correct.

A test should build rules with A, B and C as above and pin down the full answers, their order, and the unchanged contents of the three older tables. It should also cover a tech that lists one part twice and expect that tech once. A part, resource, choice or tech ID that no entry mentions should give an empty list and not an exception. A tech whose unlock lists are null should load fine, since the new calls sit inside the existing null checks.

One limit is worth stating. The returned lists are the stored ones, not copies, so a caller that casts back to a mutable list could damage them. The older tables are public and mutable already, so this is no weaker than the present situation, and copying on every query would be waste. Moving existing callers over to the new queries is a separate matter. Each would have to be checked for whether it wants the first tech or all of them, and nothing here forces that choice on it.

@@ -2,7 +2,9 @@
  * Mode-wide build battle rules, created by the generic serializer. The constructor first reads the
  * serialized fields reflectively, then derives lookup tables from them: the total offerings per
  * round, and techs indexed by ID, unlocked part, unlocked resource and category. It also records a
- * toggle choice per tech and a set of whitelisted part IDs. Fields marked [PortableHash] enter the
+ * toggle choice per tech and a set of whitelisted part IDs. Those tables keep one entry per key; the
+ * private tables behind the Get methods keep every tech per part, resource and toggle choice, and
+ * every toggle choice per tech. Fields marked [PortableHash] enter the
  * portable hash; the icons and the derived tables do not.
  */
 using Garvetix.Data;
@@ -135,6 +137,18 @@
         public readonly Dictionary<ID<BuildBattleTechRules>, (ID<PartToggleGuiRules> RulesID, int Index)> ToggleChoicesUnlockedByTech = new Dictionary<ID<BuildBattleTechRules>, (ID<PartToggleGuiRules> RulesID, int Index)>();
 
         /// <summary>
+        /// The full lookups keep every match in rules order, where the public tables keep only the
+        /// first. They are read through the Get methods below.
+        /// </summary>
+        private readonly Dictionary<ID<PartRules>, List<BuildBattleTechRules>> _allTechsByPart = new Dictionary<ID<PartRules>, List<BuildBattleTechRules>>();
+
+        private readonly Dictionary<ID<ResourceRules>, List<BuildBattleTechRules>> _allTechsByResource = new Dictionary<ID<ResourceRules>, List<BuildBattleTechRules>>();
+
+        private readonly Dictionary<(ID<PartToggleGuiRules> RulesID, int Index), List<BuildBattleTechRules>> _allTechsByToggleChoice = new Dictionary<(ID<PartToggleGuiRules> RulesID, int Index), List<BuildBattleTechRules>>();
+
+        private readonly Dictionary<ID<BuildBattleTechRules>, List<(ID<PartToggleGuiRules> RulesID, int Index)>> _allToggleChoicesByTech = new Dictionary<ID<BuildBattleTechRules>, List<(ID<PartToggleGuiRules> RulesID, int Index)>>();
+
+        /// <summary>
         /// Keys come only from TechOfferingsPerRound; techs are added under them later.
         /// </summary>
         public readonly Dictionary<ID<BuildBattleTechCategory>, HashSet<ID<BuildBattleTechRules>>> TechsByCategory = new Dictionary<ID<BuildBattleTechCategory>, HashSet<ID<BuildBattleTechRules>>>();
@@ -180,8 +194,9 @@
                     foreach (var part in tech.PartsUnlocked)
                     {
                         // TryAdd keeps the first tech mapped to a part; later techs that list the
-                        // same part are ignored without an error.
+                        // same part are kept only in the full lookup.
                         TechsByPart.TryAdd(part, tech);
+                        AddToLookup(_allTechsByPart, part, tech);
                     }
                 }
                 if (tech.ResourcesUnlocked != null)
@@ -189,14 +204,18 @@
                     foreach (var res in tech.ResourcesUnlocked)
                     {
                         TechsByResource.TryAdd(res, tech);
+                        AddToLookup(_allTechsByResource, res, tech);
                     }
                 }
                 if (tech.ToggleChoicesUnlocked != null)
                 {
                     foreach (var choice in tech.ToggleChoicesUnlocked)
                     {
-                        // Later choices for the same tech fail TryAdd and are dropped.
+                        // Later choices for the same tech fail TryAdd and are kept only in the
+                        // full lookups.
                         ToggleChoicesUnlockedByTech.TryAdd(tech.ID, choice);
+                        AddToLookup(_allToggleChoicesByTech, tech.ID, choice);
+                        AddToLookup(_allTechsByToggleChoice, choice, tech);
                     }
                 }
                 if (tech.Category != null)
@@ -216,5 +235,61 @@
                 WhitelistedPartIDs.Add(partID);
             }
         }
+
+        /// <summary>
+        /// Every tech that unlocks the part, in Techs order; empty if no tech does.
+        /// </summary>
+        public IReadOnlyList<BuildBattleTechRules> GetTechsUnlockingPart(ID<PartRules> partID)
+        {
+            return FindInLookup(_allTechsByPart, partID);
+        }
+
+        /// <summary>
+        /// Every tech that unlocks the resource, in Techs order; empty if no tech does.
+        /// </summary>
+        public IReadOnlyList<BuildBattleTechRules> GetTechsUnlockingResource(ID<ResourceRules> resourceID)
+        {
+            return FindInLookup(_allTechsByResource, resourceID);
+        }
+
+        /// <summary>
+        /// Every tech that unlocks the toggle choice, in Techs order; empty if no tech does.
+        /// </summary>
+        public IReadOnlyList<BuildBattleTechRules> GetTechsUnlockingToggleChoice(ID<PartToggleGuiRules> rulesID, int index)
+        {
+            return FindInLookup(_allTechsByToggleChoice, (rulesID, index));
+        }
+
+        /// <summary>
+        /// Every toggle choice the tech unlocks, in the order the tech lists them; empty if it
+        /// unlocks none.
+        /// </summary>
+        public IReadOnlyList<(ID<PartToggleGuiRules> RulesID, int Index)> GetToggleChoicesUnlockedBy(ID<BuildBattleTechRules> techID)
+        {
+            return FindInLookup(_allToggleChoicesByTech, techID);
+        }
+
+        private static void AddToLookup<TKey, TValue>(Dictionary<TKey, List<TValue>> lookup, TKey key, TValue value)
+        {
+            if (!lookup.TryGetValue(key, out List<TValue> values))
+            {
+                values = new List<TValue>();
+                lookup.Add(key, values);
+            }
+            // A tech may list the same unlock twice; it still counts once.
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        private static IReadOnlyList<TValue> FindInLookup<TKey, TValue>(Dictionary<TKey, List<TValue>> lookup, TKey key)
+        {
+            if (lookup.TryGetValue(key, out List<TValue> values))
+            {
+                return values;
+            }
+            return Array.Empty<TValue>();
+        }
     }
 }
